The "Offline" placeholder device created for a project starts without a trace color of its own, so its trace can look the same as an inverter's. Give a newly created placeholder a visible color that the project's inverters do not use, while a suitable one is free. Placeholders already stored keep theirs.

When a known project has no non-inverter device, this branch builds a DeviceModel with the name "Offline", address 101, IsInverter false and IsVirtual true. No trace color is among those values, so the device keeps whatever DeviceModel starts with. That is probably the same value for every new device, which makes the placeholder hard to tell from an inverter until somebody picks a color by hand.

A single fixed color would be the smallest step, but an inverter may already have been given exactly that one. The branch already has devicesInformation at hand, which I take to be the project's loaded devices, and its condition guarantees that every entry is an inverter. So I can walk a short ordered list of candidates and take the first one that no entry uses. I compare ToArgb values because TraceColor holds a number, and comparing Color values directly would also distinguish a named color from an unnamed one with the same components. Choosing the color at creation means it is stored together with the device, so later reads should not shift it.

With one inverter whose TraceColor is -8355712, the value of Color.Gray, the present lines leave the placeholder at its starting value. The new lines skip gray and store the value of Color.SteelBlue. With no devices at all, All is true for the first candidate and the placeholder becomes gray. If inverters occupy all four candidates, nothing is left after the filter, and DefaultIfEmpty brings back gray: a shared color is acceptable there, whereas failing the read over it would not be.

Only an exact match counts as taken, so a nearly identical gray on an inverter still allows gray; judging similarity seems too much for this purpose. Tests should pin down the empty project, the project with a gray inverter and the one with every candidate taken, and should check that a project which already has a non-inverter device gets no new placeholder and no changed color.

@@ -18,6 +18,15 @@
 {
     public class DevicesService : IDevicesService
     {
+        // Trace colors for a new "Offline" placeholder, in order of preference.
+        private static readonly Color[] _placeholderTraceColors =
+        {
+            Color.Gray,
+            Color.SteelBlue,
+            Color.DarkOrange,
+            Color.SeaGreen
+        };
+
         private readonly IRepositoryContextFactory _repositoryContextFactory;
 
         /// CONSTRUCTOR
@@ -45,11 +54,19 @@
                 if (solarProjects.Any(i => i.Id == projectId) && devicesInformation.Any(i => i.IsInverter == false) == false)
                 {
                     ///Add offline record
+                    // Take the first color that no inverter of the project uses, so the traces can be
+                    // told apart. When all are taken, the preferred color is shared.
+                    Color traceColor = _placeholderTraceColors
+                        .Where(c => devicesInformation.All(i => i.TraceColor != c.ToArgb()))
+                        .DefaultIfEmpty(_placeholderTraceColors[0])
+                        .First();
+
                     DeviceModel device = new DeviceModel
                     {
                         SolarProjectId = projectId,
                         Name = "Offline",
                         Address = 101,
+                        TraceColor = traceColor.ToArgb(),
                         IsInverter = false,
                         IsVirtual = true,
                         EnergyManagerData = new EnergyManagerDataModel
